The command host can drive the game (click, press, key, wait) but cannot check anything. A script can only dump the whole tree with show and leave a person to read it. An "expect" or "absent" line today just prints the help text. Scripted runs and the test harness cannot tell a good run from a bad one.

I want these additions:
- A way to assert that a named object's label reads a given text.
- A way to assert that an object is no longer active.
- A show that can print just one subtree.

Failed checks should be reported, counted, and turned into a non-zero exit code, so runs can be judged by machine.

Today the host's command language has no way to check anything. `Do` handles click, press, release, key, wait, show and quit. Anything else falls to the default branch and prints the "? commands" help line. `show` walks every root and prints each active object with its `UILabel` text. That is useful to look at but useless to a script. The test harness feeds a list of command lines through `Program.Do` and ignores what comes back. So at present a scripted run can only show that the game did not crash, not that the right screen came up.

What is missing is two checks and a narrower show.

The first check is `expect NAME TEXT`. It compares the label text of an object with the expected text.

The second is `absent NAME`. It confirms an object is gone, such as a dialog after its Yes button is clicked.

For show, `show NAME` prints only that object and what is under it. On a busy screen this makes the output readable.

All three reuse the existing `Find`, so NAME keeps its current meaning: popups first, and a path like ExitDlg/Yes is allowed.

For expect I have to separate NAME from TEXT on one line. I split at the first space. NAME ends there and the rest, trimmed, is the text. Object names with spaces cannot be used with expect, but labels with spaces can, and labels are where the spaces usually are. A missing text means an empty label, with a null `text` counted as empty. Which label? Buttons usually carry their label on a child rather than on themselves. So I take the label on the object itself, or else the first one met in the same active walk that `All` already does. I pull the existing "first UILabel on this object" expression out into a small `LabelOf` helper so that show and expect agree on what an object's label is. The comparison is exact, with no case folding, because a check that forgives differences is a weak check.

`Find` has a wrinkle. When given a path, it returns `found.Find(parts[1])`, and Unity's `Transform.Find` probably also returns inactive children. Left as is, `absent ExitDlg/Yes` would fail for a hidden child, and `expect` on such an object would report "has no label". That would be a confusing message. So both checks go through a small `Active` helper. It treats a found but inactive object as not there. The helper only looks at `activeSelf` of that object, which matches what `All` and `Show` already test. An empty NAME is reported as a failed check rather than quietly passing. Without that, `absent` with no argument would always pass.

Reporting: each failure prints one "check failed: ..." line and increments a public static `Failures` count. I make it public so that the harness, which already calls `Program.Do` directly, can probably assert on it after running its commands. `Main` also prints a count line and sets `Environment.ExitCode` to 1 once the loop ends, if anything failed. This uses the standard library and leaves `Main`'s signature alone. Passing checks print nothing, so stdout stays as quiet as today for good runs. The checks do not call `Engine.Step`. They observe the current frame and must not advance it, unlike click and key.

I considered a separate script-file command or a quoted-argument syntax. But the stdin loop already is the script runner, and quoting would be the only syntax of its kind in the language. A single space split keeps it in line with how `Do` itself splits the command word from the argument.

Other things change with this. The help line must list `show [NAME]`, `expect NAME TEXT` and `absent NAME`, since a caller reading it would otherwise never learn of them. That help text and the output of `show` given a name, which today prints every root, are the existing outputs that change. `Show()` becomes `Show(string)`, which is private and only called from `Do`, and plain `show` still prints every root exactly as before. The header comment gains a note that the host can check what the screen shows.

Two examples, where the active object Title carries a label reading "Main Menu". Today `expect Title Main Menu` prints the help line, checks nothing, and the run exits 0. With the new lines it prints nothing and `Failures` stays 0. If Title instead reads "Loading", the new lines print `check failed: Title reads "Loading", not "Main Menu"`, `Failures` becomes 1, and after quit the host prints "1 check(s) failed" and exits with code 1. `absent ExitDlg` while the dialog is up prints `check failed: ExitDlg is still active`. `show ExitDlg` prints only ExitDlg and its active children with their label texts, or "no active object ExitDlg" when it is not there. That is the same message click gives.

Tests should pin down several cases:
- Expect passes on an exact match, including through a child label.
- Expect fails on a mismatch, on a missing object and on an object with no label.
- Absent passes after a popup closes and fails while it is open.
- An empty NAME fails.
- Plain show still lists all roots.
- `Failures` counts each failure once.

@@ -1,5 +1,6 @@
 // The start: it does Unity's part. It registers the scene list, loads the first scene and runs the frame
-// loop, driven by commands on standard input (see README.md). It reaches into no game state.
+// loop, driven by commands on standard input (see README.md), and checks what the screen shows when a
+// script asks it to. It reaches into no game state.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+    /// <summary>How many expect and absent checks have failed so far.</summary>
+    public static int Failures;
+
     public static void Main(string[] args)
     {
         Engine.Reset();
@@ -17,6 +21,11 @@
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null && Do(line)) { }
         if (!Engine.quit) Engine.Quit();
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " check(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Runs one command line; false for quit.</summary>
@@ -35,9 +44,11 @@
                 Engine.Step();
                 break;
             case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "show": Show(); break;
+            case "show": Show(arg); break;
+            case "expect": Expect(arg); break;
+            case "absent": Absent(arg); break;
             case "quit": return false;
-            default: Console.WriteLine("? commands: click NAME, press NAME, release NAME, key NAME, wait SECONDS, show, quit"); break;
+            default: Console.WriteLine("? commands: click NAME, press NAME, release NAME, key NAME, wait SECONDS, show [NAME], expect NAME TEXT, absent NAME, quit"); break;
         }
         return true;
     }
@@ -79,15 +90,59 @@
             foreach (Transform d in All(t.GetChild(i))) yield return d;
     }
 
-    static void Show()
+    /// <summary>Prints the active tree with label texts: every root, or only NAME and what is under it.</summary>
+    static void Show(string name)
     {
-        foreach (GameObject r in Engine.Roots) Show(r.transform, 0);
+        if (name == "") { foreach (GameObject r in Engine.Roots) Show(r.transform, 0); return; }
+        Transform t = Find(name);
+        if (t == null) Console.WriteLine("no active object " + name);
+        else Show(t, 0);
+    }
+
+    /// <summary>Checks that the label on NAME, or else the first label under it, reads TEXT. NAME ends at the
+    /// first space; the rest of the line is TEXT, compared exactly, and may be empty.</summary>
+    static void Expect(string arg)
+    {
+        string[] parts = arg.Split(new[] { ' ' }, 2);
+        string name = parts[0], text = parts.Length > 1 ? parts[1].Trim() : "";
+        if (name == "") { Fail("expect needs a NAME"); return; }
+        Transform t = Active(name);
+        if (t == null) { Fail("no active object " + name); return; }
+        UILabel label = All(t).Select(d => LabelOf(d)).FirstOrDefault(l => l != null);
+        if (label == null) { Fail(name + " has no label"); return; }
+        string actual = label.text ?? "";
+        if (actual != text) Fail(name + " reads \"" + actual + "\", not \"" + text + "\"");
+    }
+
+    /// <summary>Checks that no active object NAME exists, as after a popup closes.</summary>
+    static void Absent(string name)
+    {
+        if (name == "") { Fail("absent needs a NAME"); return; }
+        if (Active(name) != null) Fail(name + " is still active");
+    }
+
+    /// <summary>Find, but a path may lead to an inactive child, which counts as not there.</summary>
+    static Transform Active(string name)
+    {
+        Transform t = Find(name);
+        return t != null && t.gameObject.activeSelf ? t : null;
+    }
+
+    static void Fail(string why)
+    {
+        Failures++;
+        Console.WriteLine("check failed: " + why);
+    }
+
+    static UILabel LabelOf(Transform t)
+    {
+        return t.gameObject.GetComponents<UILabel>().FirstOrDefault();
     }
 
     static void Show(Transform t, int depth)
     {
         if (!t.gameObject.activeSelf) return;
-        UILabel label = t.gameObject.GetComponents<UILabel>().FirstOrDefault();
+        UILabel label = LabelOf(t);
         Console.WriteLine(new string(' ', depth * 2) + t.name + (label != null && label.text != null ? "  \"" + label.text + "\"" : ""));
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
     }
